An issue that is not an excerpt and has only one folio cannot be laid out. Asking for its spreads throws an out-of-range exception, because the cover is always taken from the second folio. Such an issue should open as a single spread with its only page as the cover, on the right. Excerpts and issues with two or more folios must keep today's layout.

For a normal issue, SetFolioPairs assumes at least two folios: Folios[1] is the cover and Folios[0] goes on the last spread. The spread count carries the same assumption, since it adds one spread for the cover to half the folio count rounded up. With one folio, both assumptions fail. There is no second entry to use as the cover, and there is no separate last page to justify another spread. The comment in the cover branch even admits that it throws below two folios.

Take a normal issue whose Folios holds just "1". Today the size is ceil(1 / 2) + 1 = 2, two placeholders go in, and the first pass of the loop reads Folios[1], which throws ArgumentOutOfRangeException. It also leaves _folioPairs assigned and holding two blank FolioPair objects, so the failure does not leave a clean state behind. With the new rule the size is ceil((1 + 1) / 2) = 1, the cover comes from Folios[0], and the result is one spread with "1" on the right and nothing on the left.

The excerpt layout already gives the right shape for this case: its cover is Folios[0], and its count includes the cover. I therefore let one local condition, true for excerpts and for single-folio issues, decide the size, the starting index and the cover folio together. Changing only the cover index would not be enough: the size would still be 2, and the same page would appear both as the cover and on the last spread. Leaving out the cover and keeping only the last spread would put the page on the left. That is wrong too, because the reader takes its starting page number from the right page of the first spread. With the choice of folio reduced to an index, the two cover branches differ in nothing else, so they become one.

Other sizes keep their results. A normal issue with two folios still gets ceil(2 / 2) + 1 = 2 spreads, with Folios[1] as the cover and Folios[0] last. Ten folios still give 6 spreads in both kinds of issue, and inner pairs still start at index 2 for normal issues and 1 for excerpts. An issue with no folios at all still throws when the cover is read. I leave that alone, because there is no page to show and an invented blank cover would only move the failure to whoever reads its right page.

A test should pin the single-folio normal issue: exactly one spread, RightFolio equal to the only folio, RightPage the matching page, and LeftFolio and LeftPage null. Next to it I want normal issues with two and three folios and an excerpt with one folio, so that the boundary between the two layouts is fixed from both sides. Portrait sequencing over a lone cover probably works as it does for a one-page excerpt, but that still has to be checked.

@@ -84,10 +84,14 @@
 
 		private void SetFolioPairs()
 		{
+			// A normal issue with a single folio has only a cover and no last spread, so it is
+			// laid out like an excerpt, whose cover is Folios[0].
+			bool coverIsFirstFolio = IsExcerptIssue || Folios.Count == 1;
+
 			// Normal issues get one extra spread because the cover stands alone and the last
 			// spread holds the first folio; e.g. 10 folios gives 5 + 1 = 6 spreads. Excerpts count
-			// the cover inside: 10 folios gives ceil(11 / 2) = 6.
-			int arraySize = IsExcerptIssue ? Convert.ToInt32(Math.Ceiling((Double)(Folios.Count + 1) / 2)) : Convert.ToInt32((Math.Ceiling((Double)Folios.Count / 2)) + 1); // to account for the cover
+			// the cover inside: 10 folios gives ceil(11 / 2) = 6, and a single folio gives 1.
+			int arraySize = coverIsFirstFolio ? Convert.ToInt32(Math.Ceiling((Double)(Folios.Count + 1) / 2)) : Convert.ToInt32((Math.Ceiling((Double)Folios.Count / 2)) + 1); // to account for the cover
 			_folioPairs = new ObservableCollection<FolioPair>();
 
 			for (int i = 0; i < arraySize; i++)
@@ -97,19 +101,17 @@
 				FolioPairs.Add(new FolioPair()); // blank value for now - to make sure that Count is correct
 			}
 
-			// Normal issues use Folios[1] as the cover and Folios[0] on the last spread, so inner
-			// pairs start at index 2; excerpts start right after their cover at Folios[0].
-			int listIndex = IsExcerptIssue ? 1 : 2; // folio in list
+			// Normal issues with two or more folios use Folios[1] as the cover and Folios[0] on
+			// the last spread, so inner pairs start at index 2; excerpts start right after their
+			// cover at Folios[0].
+			int listIndex = coverIsFirstFolio ? 1 : 2; // folio in list
 			for (int i = 0; i < _folioPairs.Count(); i++)
 			{
-				if (IsExcerptIssue && i == 0)
-				{
-					_folioPairs[i] = new FolioPair { LeftThumbnailShowProgress = false, RightThumbnailShowProgress = true, RightFolio = Folios[0], RightPage = GetPageFast(Folios[0]), Issue = this }; // the cover	
-				}
-				else if (i == 0)
-				{
-					// Needs at least two folios, or this throws.
-					_folioPairs[i] = new FolioPair { LeftThumbnailShowProgress = false, RightThumbnailShowProgress = true, RightFolio = Folios[1], RightPage = GetPageFast(Folios[1]), Issue = this }; // the cover	
+				if (i == 0)
+				{
+					// Needs at least one folio, or this throws.
+					string coverFolio = Folios[coverIsFirstFolio ? 0 : 1];
+					_folioPairs[i] = new FolioPair { LeftThumbnailShowProgress = false, RightThumbnailShowProgress = true, RightFolio = coverFolio, RightPage = GetPageFast(coverFolio), Issue = this }; // the cover
 				}
 				else if (i == (_folioPairs.Count() - 1))
 				{
